Reading features.ini is fragile. Each line is split at every '=', so a sessionID whose value itself contains '=' is cut short. Keys are found by substring search, so a commented-out line such as ";repeaterIP=…" still overwrites the live repeater address. Blank space around keys and values is kept, which leaves values like " 10.1.2.3". Parsing should follow the usual ini conventions: whole-key matching that ignores case, comment lines and [section] headers skipped, trimmed values, and only the first '=' splitting key from value. The file's stored format and the result of the call must stay the same.

Today the parser opens the file with a StreamReader and reads it line by line. Each line is split with input.Split(new char[] { '=' }), and a line with fewer than two tokens is skipped. It then checks whether tokens[0] contains "repeaterIP", "serverPort" or "sessionID" and assigns tokens[1] to GlobalInfo.repeaterIP, GlobalInfo.serverPort or GlobalInfo.settings.RemoteServiceCode. After the loop it calls SaveSettings and returns true. It returns false when the file is missing or cannot be opened. The remote service code calls parseFeaturesIni and relies on those globals, so the values have to be right.

There are three concrete weaknesses, and all of them can be seen in these lines. First, Split breaks the line at every '='. A sessionID like "abc==" becomes the tokens "sessionID", "abc", "", "", and only tokens[1], "abc", gets stored. Session or token strings often end in '=' padding, so this quietly truncates a credential-like value rather than failing loudly.

Second, the key test is tokens[0].Contains(...). A line such as ";repeaterIP=10.9.9.9" has the first token ";repeaterIP", which contains "repeaterIP", so the old commented-out address is applied. If that line comes after the live one, it wins. The same happens with a '#' comment or any key that merely embeds one of the names.

Third, nothing is trimmed. "repeaterIP = 10.1.2.3" yields the key "repeaterIP " (still matched, thanks to Contains) and the value " 10.1.2.3", with a leading space. That value is later used as an address and will not parse cleanly.

I want a real ini line parser rather than more special cases inside the loop. I'll split the work in two. A private ReadIniFile(path) opens the file, reads every line and returns a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. It returns null when the file cannot be opened. A private ParseIniLine(line, out key, out value) handles a single line. parseFeaturesIni then keeps its existing File.Exists check, asks for the dictionary, returns false if it got null, and looks up the three keys with TryGetValue. The key names become private constants next to the other constants, so the names are written once. Nothing else reads them, so none of this widens the class's public surface.

One alternative would be to patch the loop in place: call IndexOf('=') instead of Split and add a StartsWith check for comments. That fixes two of the problems but leaves matching by substring, and the one method still mixes file handling with line syntax. I also considered keeping Contains for compatibility with keys that carry prefixes. I rejected it, because that looseness is exactly what lets comments through. The keys in the file are most likely written in the plain key=value form, but that still has to be checked against the files in the field. Matching without regard to case is a small, safe widening, and it does no harm to keys written exactly as today.

ParseIniLine trims the line first. It then rejects blank lines, lines starting with ';' or '#', and lines that both start with '[' and end with ']'. It rejects a line whose first '=' is missing or sits at position 0. The old code also ignored "=foo", because an empty first token contains none of the names, so nothing changes there. The key is the trimmed text before the first '=' and the value is the trimmed text after it. If the value is wrapped in a pair of double quotes, they are stripped. I deliberately do not treat a ';' inside a value as the start of a trailing comment, since a session string could legitimately contain one. Only whole-line comments are skipped.

Edge cases I checked. "repeaterIP=" still yields an empty value, and the global is set to String.Empty, the same as the old tokens[1]. A key that appears twice keeps the last value, because the dictionary indexer overwrites earlier entries; that matches the old loop, where later lines overwrote earlier ones. A lone quote character, as in value "\"", is left alone because the quote strip needs at least two characters. RemoteServiceCode is still only touched when a sessionID entry exists, so settings is dereferenced under the same condition as before. SaveSettings is still called on every successful read, even when no key was found, and the return values for a missing file and for an unopenable file stay the same.

There is one behavioural difference a caller could notice. If ReadLine throws partway through, the old code had already assigned whatever it read before the failure. The new code applies nothing, because the values are only applied after the whole file has been read. The exception still propagates after the reader is closed in the finally block, so callers see the same failure. I consider all-or-nothing the better outcome for a set of related connection values.

Worked examples, old versus new. For the line "sessionID=abc==", the old code stores "abc" and the new code stores "abc==". For " repeaterIP = 10.1.2.3 ", the old code stores " 10.1.2.3 " and the new code stores "10.1.2.3". For the two lines "repeaterIP=10.1.2.3" then ";repeaterIP=10.9.9.9", the old code ends with 10.9.9.9 and the new code keeps 10.1.2.3. For "serverPort=\"8080\"", the old code stores the quoted text and the new code stores 8080.

I will also rewrite the doc comment on parseFeaturesIni to state these rules: whole keys matched ignoring case, values trimmed and unquoted, only the first '=' splitting, comments and section headers skipped, and the last duplicate winning. That way the contract is written where callers look. The summary line and the returns description stay as they are, because the result semantics do not change. The only new import is System.Collections.Generic for Dictionary. StringComparer comes from System, which is already imported. I keep the file's existing habit of naming System.IO.StreamReader in full rather than adding a using for System.IO.

A test should pin down ParseIniLine and the end-to-end behaviour separately. It should feed "sessionID=abc==" and expect the padding to be kept. It should put a ';' or '#' commented repeaterIP after a real one and expect the real one to survive. It should check that "[Remote]" and blank lines are skipped, that keys match ignoring case ("REPEATERIP=x"), that quotes are stripped, and that an empty value still clears the field. It should also check that a missing file still returns false without calling SaveSettings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TransportManager;
 
 namespace GalviVia
@@ -29,6 +30,11 @@
         /// </summary>
         public const int BAD_SIGNAL = -130;
 
+        // keys read from the features.ini file
+        private const string FEATURE_KEY_REPEATER_IP = "repeaterIP";
+        private const string FEATURE_KEY_SERVER_PORT = "serverPort";
+        private const string FEATURE_KEY_SESSION_ID = "sessionID";
+
         // settings data
         public static SettingsXML settings;
         public static Status flags;
@@ -193,54 +199,38 @@
         /// parse the features.ini file for the repeater IP address and the server port
         /// and the remote service
         /// </summary>
+        /// <remarks>
+        /// each line is read as key=value. Keys are matched whole and without regard to case,
+        /// white space around key and value is dropped, as is a pair of enclosing quotes on the
+        /// value, and only the first '=' separates key from value. Blank lines, lines starting
+        /// with ';' or '#' and [section] headers are passed over. When a key appears more than
+        /// once the last one wins.
+        /// </remarks>
         /// <returns>true if file parsed correctly, false otherwise</returns>
         public static bool parseFeaturesIni()
         {
-            // file reader
-            System.IO.StreamReader reader;
-
-            // file string value
-            string input = String.Empty;
 
             // if the file exist, parse it
             if (System.IO.File.Exists(featuresIniFilePath))
             {
-                // open the file
-                try
-                {
-                    reader = new System.IO.StreamReader(featuresIniFilePath);
-                }
-                catch
-                {
+                // key/value pairs read from the file
+                Dictionary<string, string> entries = ReadIniFile(featuresIniFilePath);
+
+                // the file could not be opened
+                if (entries == null)
                     return false;
-                }
-
-                try
-                {
-                    // read line by line
-                    while ((input = reader.ReadLine()) != null)
-                    {
-                        // split read information
-                        String[] tokens = input.Split(new char[] { '=' });
-
-                        // a line without a value is passed over
-                        if (tokens.Length < 2)
-                            continue;
-
-                        // what information is located at the token
-                        if (tokens[0].Contains("repeaterIP"))
-                            GlobalInfo.repeaterIP = tokens[1];
-                        else if (tokens[0].Contains("serverPort"))
-                            GlobalInfo.serverPort = tokens[1];
-                        else if (tokens[0].Contains("sessionID"))
-                            GlobalInfo.settings.RemoteServiceCode = tokens[1];
-                    }
-                }
-                finally
-                {
-                    // release the file
-                    reader.Close();
-                }
+
+                string value;
+
+                // what information is located at the key
+                if (entries.TryGetValue(FEATURE_KEY_REPEATER_IP, out value))
+                    GlobalInfo.repeaterIP = value;
+
+                if (entries.TryGetValue(FEATURE_KEY_SERVER_PORT, out value))
+                    GlobalInfo.serverPort = value;
+
+                if (entries.TryGetValue(FEATURE_KEY_SESSION_ID, out value))
+                    GlobalInfo.settings.RemoteServiceCode = value;
 
                 // update settings file
                 GlobalInfo.settings.SaveSettings();
@@ -250,5 +240,95 @@
             return false;
         }
 
+        /// <summary>
+        /// reads an ini style file into key/value pairs
+        /// </summary>
+        /// <param name="path">file to read</param>
+        /// <returns>the pairs found, keyed without regard to case, or null if the file could not be opened</returns>
+        private static Dictionary<string, string> ReadIniFile(string path)
+        {
+            // file reader
+            System.IO.StreamReader reader;
+
+            // file string value
+            string input = String.Empty;
+
+            // pairs found so far, later lines replace earlier ones
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // open the file
+            try
+            {
+                reader = new System.IO.StreamReader(path);
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                // read line by line
+                while ((input = reader.ReadLine()) != null)
+                {
+                    string key, value;
+
+                    // comments, section headers and lines without a value are passed over
+                    if (!ParseIniLine(input, out key, out value))
+                        continue;
+
+                    entries[key] = value;
+                }
+            }
+            finally
+            {
+                // release the file
+                reader.Close();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// splits one ini line into its key and value
+        /// </summary>
+        /// <param name="line">raw line read from the file</param>
+        /// <param name="key">trimmed text before the first '='</param>
+        /// <param name="value">trimmed text after the first '=', without enclosing quotes</param>
+        /// <returns>true if the line holds a key/value pair, false otherwise</returns>
+        private static bool ParseIniLine(string line, out string key, out string value)
+        {
+            key = String.Empty;
+            value = String.Empty;
+
+            string trimmed = line.Trim();
+
+            // blank lines
+            if (trimmed.Length == 0)
+                return false;
+
+            // comment lines
+            if (trimmed[0] == ';' || trimmed[0] == '#')
+                return false;
+
+            // section headers
+            if (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                return false;
+
+            // only the first '=' separates the key, the value may hold more of them
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            key = trimmed.Substring(0, separator).Trim();
+            value = trimmed.Substring(separator + 1).Trim();
+
+            // drop a pair of enclosing quotes
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2);
+
+            return true;
+        }
+
     }
 }
